When the timesheet summary cannot be fetched, initialize reports failure, yet the message and dashboard lists are already filled. Calling it again loads on top of that, and loading again after a terminate adds a second row to the timesheet summary, which should hold one.

A load should be all or nothing. The lists should appear only once every reply has arrived, a failed load should leave none of its own rows behind, and a repeated load should show only its own data. If the summary fetch fails, the onboarding count should stay as it was. Returned values and error texts stay the same.

The trouble is one of order inside initialize. Once the first transaction comes back with reOK, the method fills the icon lookup, the records and the dashboard list, and sets onboardingQty. Only then does it decide whether this user needs the timesheet summary and await getTimesheetPortletValue. If that second call fails, the method returns false with the timesheet error text, and everything filled so far stays in public, bindable buffers.

The second half of the problem is that nothing in initialize empties a buffer before filling it. Because initialized stays false after a failure, a caller is free to try again, and the comment on the method invites exactly that. The retry runs the same fills over buffers that already hold rows. A page holds this class through IMessageBoardService, so whatever sits in those buffers is probably what a user looks at.

Take a non-manager whose work area has the timesheet object, with two messages on the board. Under the present lines a first attempt whose timesheet call is refused returns false but has already passed both messages to recordsBuffer. fillRecordsBuffer probably appends one row per message, so a second attempt that succeeds ends with four rows, each message twice. Under the new order the first attempt returns the same false and the same text with no rows added, and the second ends with two.

The summary has its own version of this, and it can be read straight from the lines. Both branches call appendTypedRecord on timesheetPortletSummary, and afterTerminate empties only recordsBuffer and _iconsCodes. A load, a terminate and another load therefore leave two summary rows, for instance two placeholder rows with "00:00" for a manager. The buffer is documented as holding a single row, and after the change it does, because the second load empties it before appending.

The main move is to fetch first and fill afterwards. The timesheet condition and the await go ahead of the first fill, and the reply is kept in a local that stays null when the summary does not apply. A refused fetch returns before any buffer is touched. It also returns before onboardingQty is assigned, so the count keeps its earlier value in that case, where today it takes the new one.

I considered keeping the order and simply clearing the buffers on the failure return. That would fix the duplicates, but a bound list would show messages for the length of the second round trip and then lose them. Fetching first avoids that flicker. The price is that users with a timesheet see their messages one round trip later than now, which I accept because the call as a whole takes no more requests than before.

The other tempting option is to treat a timesheet failure as harmless, write the placeholders and report success. It would be friendlier in some situations, but it changes what initialize returns and hides an error that callers receive today. Whether the board should open without the summary is a product decision, so the failure stays a failure with its present text.

Emptying happens in one place, directly before the fills, and covers all four buffers a load writes. There is no await between that point and the moment initialized becomes true, so the replacement of old rows by new ones is not interrupted by another server call. Doing it there, and not at the start of the method, means that a load refused by the server does not disturb what an earlier session left in the dashboard list or the summary.

An exception in the middle of the fills needs care as well. Suppose the timesheet reply has three fields. The check fieldCount > 2 passes, sinal, value and isVisible are written, and then field 3 is read although it does not exist, which probably throws. Today the catch returns the message and leaves a half-written summary row next to a full board. I want the catch to empty the buffers again, but only when filling has begun, so a local flag records that. The returned message is still e.Message.

rewrite is the call afterTerminate already uses for this purpose, so I use it for the other buffers too. What I cannot take for granted is that it keeps the field layout. The fills address columns by name, and the emptying now runs on the very first load, so a lost layout would break everything. I therefore declare the layouts again after each rewrite. That repeats calls the constructor makes, and fillDashboardList already sets names and types on a buffer that has just received data, so declaring over existing fields is not new here.

For that to work the summary layout has to leave the constructor and become callable on its own, the way the records layout already is through initializeRecordsBuffer. The six names, positions and types stay exactly as they are. The constructor calls the same code, so a buffer that has never been loaded has the same columns as before.

Writing the summary row moves into a helper of its own that takes the reply or null. Its rules carry over unchanged: reply field 1 goes to sinal and field 0 to value, two-field replies get visible true, month id 0, an empty month and year 0, and the case without a timesheet writes an empty sinal and "00:00". A reply with "08:30" and "+" gives sinal "+" and value "08:30" under both the present and the new lines. With that out of the way initialize has one success return in place of two.

I leave afterTerminate's behaviour alone. Emptying the dashboard list and the summary there would look tidy, but a page may still read them while it closes, and the next load replaces their content in any case. Its comment should say so. remoteHandle also keeps its present treatment, since it is assigned before the result is examined and the reading receipt depends on it. The file header and the comments on initialize and the summary need rewording, because they describe the old order.

Tests should pin down the row counts with a fake client. A refused timesheet call should give false, its text, empty lists and an unchanged onboardingQty, and a successful retry should give each message once. A load, terminate and load sequence should leave one summary row. A short timesheet reply that makes a field read throw should leave the buffers empty, and a following good load should find its columns by name. A plain first load for a manager should still end with "00:00" and true, which also checks that emptying fresh buffers is harmless.

@@ -1,11 +1,12 @@
 /*
  * Loads a message board from the server in one batched remote transaction and exposes the results
- * as bindable buffers. initialize sends the batch and builds a sorted icon lookup from one reply.
- * It then copies the message records, giving each an icon code from that lookup, and fills the
- * dashboard list and the onboarding count. For non-manager users whose work area holds the
- * timesheet object, it opens a second short transaction for the timesheet summary. The handle of
- * the first transaction stays in remoteHandle, which sendMessageReadingReceipt reuses.
- * afterTerminate empties the record and icon buffers.
+ * as bindable buffers. initialize sends the batch and, for non-manager users whose work area holds
+ * the timesheet object, opens a second short transaction for the timesheet summary. Only when every
+ * reply has arrived does it empty the buffers and fill them: it builds a sorted icon lookup from one
+ * reply, copies the message records, giving each an icon code from that lookup, and fills the
+ * dashboard list, the onboarding count and the summary row. A load that fails leaves no rows of its
+ * own behind. The handle of the first transaction stays in remoteHandle, which
+ * sendMessageReadingReceipt reuses. afterTerminate empties the record and icon buffers.
  */
 using PelneRix.Buffer;
 using PelneRix.BufferRecord;
@@ -33,8 +34,8 @@
         /// </summary>
         public BindableBuffer recordsBuffer { get; set; } = new BindableBuffer();
         /// <summary>
-        /// Holds a single summary row for the timesheet portlet. initialize appends it in both
-        /// branches: real values or placeholders.
+        /// Holds a single summary row for the timesheet portlet, with field layout fixed by
+        /// initializeTimesheetSummary. Each load replaces the row with real values or placeholders.
         /// </summary>
         public BindableBuffer timesheetPortletSummary { get; private set; } = new BindableBuffer();
         #endregion
@@ -62,14 +63,7 @@
 
             initializeRecordsBuffer();
 
-            // Field positions 0 to 5 are the names initialize later writes by name. Renaming one
-            // here means renaming it there too.
-            timesheetPortletSummary.setFieldNameAndType(0, "sinal", RPCFieldType.dtString);
-            timesheetPortletSummary.setFieldNameAndType(1, "value", RPCFieldType.dtString);
-            timesheetPortletSummary.setFieldNameAndType(2, "isVisible", RPCFieldType.dtBoolean);
-            timesheetPortletSummary.setFieldNameAndType(3, "idMonth", RPCFieldType.dtInteger);
-            timesheetPortletSummary.setFieldNameAndType(4, "month", RPCFieldType.dtString);
-            timesheetPortletSummary.setFieldNameAndType(5, "year", RPCFieldType.dtInteger);
+            initializeTimesheetSummary();
 
             _workArea = pWorkArea;
         }
@@ -103,6 +97,19 @@
             recordsBuffer.setFieldNameAndType(16, "cosIconeMural",          RPCFieldType.dtString);
         }
 
+        // timesheet summary buffer field definitions.
+        private void initializeTimesheetSummary()
+        {
+            // Field positions 0 to 5 are the names fillTimesheetSummary writes by name. Renaming
+            // one here means renaming it there too.
+            timesheetPortletSummary.setFieldNameAndType(0, "sinal", RPCFieldType.dtString);
+            timesheetPortletSummary.setFieldNameAndType(1, "value", RPCFieldType.dtString);
+            timesheetPortletSummary.setFieldNameAndType(2, "isVisible", RPCFieldType.dtBoolean);
+            timesheetPortletSummary.setFieldNameAndType(3, "idMonth", RPCFieldType.dtInteger);
+            timesheetPortletSummary.setFieldNameAndType(4, "month", RPCFieldType.dtString);
+            timesheetPortletSummary.setFieldNameAndType(5, "year", RPCFieldType.dtInteger);
+        }
+
         // icons codes buffer field definition.
         private void prepareIconsBuffer(RPCBuffer pIcons)
         {
@@ -162,18 +169,77 @@
             dashboardList.setFieldNameAndType(0, "id", RPCFieldType.dtInteger);
             dashboardList.setFieldNameAndType(1, "descr", RPCFieldType.dtString);
         }
+
+        /// <summary>
+        /// Appends the single summary row. pTimesheet is the server reply, or null when the
+        /// summary does not apply to this user.
+        /// </summary>
+        private void fillTimesheetSummary(RPCBuffer pTimesheet)
+        {
+            timesheetPortletSummary.appendTypedRecord();
+
+            if (pTimesheet == null)
+            {
+                // Only sinal and value are written here, value as "00:00". The other summary
+                // fields are not assigned.
+                timesheetPortletSummary.fieldAsString["sinal"] = "";
+                timesheetPortletSummary.fieldAsString["value"] = "00:00";
+                return;
+            }
+
+            // Reply field 1 goes to sinal and field 0 to value, a different order from the
+            // summary layout.
+            timesheetPortletSummary.fieldAsString["sinal"] = pTimesheet.fieldAsString[1];
+            timesheetPortletSummary.fieldAsString["value"] = pTimesheet.fieldAsString[0];
+
+            // Replies with only two fields get defaults: visible, month id 0, empty month, and
+            // year 0.
+            if (pTimesheet.fieldCount > 2)
+            {
+                timesheetPortletSummary.fieldAsBool["isVisible"] = pTimesheet.fieldAsBool[2];
+                timesheetPortletSummary.fieldAsInt["idMonth"] = pTimesheet.fieldAsInt[3];
+                timesheetPortletSummary.fieldAsString["month"] = pTimesheet.fieldAsString[4];
+                timesheetPortletSummary.fieldAsInt["year"] = pTimesheet.fieldAsInt[5];
+            }
+            else
+            {
+                timesheetPortletSummary.fieldAsBool["isVisible"] = true;
+                timesheetPortletSummary.fieldAsInt["idMonth"] = 0;
+                timesheetPortletSummary.fieldAsString["month"] = "";
+                timesheetPortletSummary.fieldAsInt["year"] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Empties every buffer that a load fills, so that no load adds to the rows of another.
+        /// The layouts are declared again because the fills address fields by name.
+        /// </summary>
+        private void discardBoard()
+        {
+            recordsBuffer.rewrite();
+            initializeRecordsBuffer();
+
+            timesheetPortletSummary.rewrite();
+            initializeTimesheetSummary();
+
+            dashboardList.rewrite();
+            _iconsCodes.rewrite();
+        }
         #endregion
 
         #region Public Functions
 
         /// <summary>
         /// Returns (false, message) instead of throwing. initialized becomes true only on the
-        /// success paths, so a failed call can be retried.
+        /// success path. A failed load leaves no rows of its own behind, so it can be retried.
         /// </summary>
         public override async Task<(bool, string)> initialize()
         {
             if (initialized)
                 return (false, "Already initialized.");
+
+            // Tells the catch below whether the buffers may hold part of this load.
+            bool filling = false;
 
             try
             {
@@ -210,7 +276,29 @@
                 // any pair came back. Otherwise it comes from the transaction's result string.
                 if (result == ExecutionResult.reOK)
                 {
-                    // Each length check lets a short reply leave the remaining buffers untouched
+                    // The timesheet summary is fetched only when the user is not a manager, a work
+                    // area was given, and it can locate the TIMESHEET object. In every other case,
+                    // the reply stays null and placeholders are written.
+                    RPCBuffer bufferTimesheet = null;
+
+                    if (!client.isManager && _workArea != null && _workArea.locateObject(ObjectsConstants.TIMESHEET) != null)
+                    {
+                        // This comes before any buffer is filled. If it fails, initialize returns
+                        // its error text and the buffers are left as they were.
+                        var (resultTimesheet, resultDescriptionTimesheet, bufferReply) = await getTimesheetPortletValue();
+
+                        if (!resultTimesheet)
+                            return (false, resultDescriptionTimesheet);
+
+                        bufferTimesheet = bufferReply;
+                    }
+
+                    // Every reply is here. Nothing is awaited from this point on, so the old rows
+                    // are replaced in one go.
+                    filling = true;
+                    discardBoard();
+
+                    // Each length check lets a short reply leave the remaining buffers empty
                     // instead of throwing. The icon step at index 1 must come before the record
                     // step at index 2.
                     if (requests_.Length > 1)
@@ -225,55 +313,7 @@
                     onboardingQty = (requests_.Length > 4 && requests_[4].buffer.fieldCount > 0) ? requests_[4].buffer.fieldAsInt[0] : 0;
 
 
-                    // The timesheet summary is fetched only when the user is not a manager, a work
-                    // area was given, and it can locate the TIMESHEET object. In every other case,
-                    // placeholders are written.
-                    if (!client.isManager && _workArea != null && _workArea.locateObject(ObjectsConstants.TIMESHEET) != null)
-                    {
-                        // If this fetch fails, initialize returns its error text and initialized
-                        // stays false, though the board buffers are already filled.
-                        var (resultTimesheet, resultDescriptionTimesheet, bufferTimesheet) = await getTimesheetPortletValue();
-
-                        if (resultTimesheet)
-                        {
-                            timesheetPortletSummary.appendTypedRecord();
-                            // Reply field 1 goes to sinal and field 0 to value, a different order
-                            // from the summary layout.
-                            timesheetPortletSummary.fieldAsString["sinal"] = bufferTimesheet.fieldAsString[1];
-                            timesheetPortletSummary.fieldAsString["value"] = bufferTimesheet.fieldAsString[0];
-
-                            // Replies with only two fields get defaults: visible, month id 0,
-                            // empty month, and year 0.
-                            if (bufferTimesheet.fieldCount > 2)
-                            {
-                                timesheetPortletSummary.fieldAsBool["isVisible"] = bufferTimesheet.fieldAsBool[2];
-                                timesheetPortletSummary.fieldAsInt["idMonth"] = bufferTimesheet.fieldAsInt[3];
-                                timesheetPortletSummary.fieldAsString["month"] = bufferTimesheet.fieldAsString[4];
-                                timesheetPortletSummary.fieldAsInt["year"] = bufferTimesheet.fieldAsInt[5];
-                            }
-                            else
-                            {
-                                timesheetPortletSummary.fieldAsBool["isVisible"] = true;
-                                timesheetPortletSummary.fieldAsInt["idMonth"] = 0;
-                                timesheetPortletSummary.fieldAsString["month"] = "";
-                                timesheetPortletSummary.fieldAsInt["year"] = 0;
-                            }
-                            initialized = true;
-
-                            return (true, "");
-                        }
-                        else
-                            return (false, resultDescriptionTimesheet);
-                    }
-                    else
-                    {
-                        // Only sinal and value are written here, value as "00:00". The other
-                        // summary fields are not assigned.
-                        timesheetPortletSummary.appendTypedRecord();
-
-                        timesheetPortletSummary.fieldAsString["sinal"] = "";
-                        timesheetPortletSummary.fieldAsString["value"] = "00:00";
-                    }
+                    fillTimesheetSummary(bufferTimesheet);
 
                     initialized = true;
 
@@ -284,6 +324,10 @@
             }
             catch (Exception e)
             {
+                // A fill that broke off halfway must not leave part of a board on display.
+                if (filling)
+                    discardBoard();
+
                 return (false, e.Message);
             }
         }
@@ -322,7 +366,7 @@
 
         /// <summary>
         /// Calls rewrite on the record and icon buffers. The dashboard list and timesheet summary
-        /// are not touched here.
+        /// are not touched here. The next load empties them before it fills them.
         /// </summary>
         protected override void afterTerminate()
         {
